In step 2 of the merge wizard, the default lookup table can be a hidden sheet or one in a hidden workbook, which the user cannot pick. Suggest only visible sheets, trying other visible workbooks when the master's own has nothing else to offer.

setSelectedSheetNode chooses the default purely by position. It leaves the master's workbook only when Sheets.Count is at most 1, then takes whichever other workbook comes first, and finally takes the first sheet that is not masterSheet. None of these three decisions looks at visibility, so a hidden sheet counts as an alternative and a hidden workbook counts as a source of one. The tree probably has no node for such a sheet, in which case the focus lands on some substitute node, possibly the master itself, and the user starts from a poor suggestion.

Take a master workbook with the sheets Orders (the master), Archive (hidden) and Prices. The count is 3, so the present code stays in that workbook and FirstOrDefault returns Archive. With one shared condition, not the master and visible, the result is Prices. Now drop Prices and open a second visible workbook with a visible sheet Rates. The count is 2, so the present code still returns Archive; the new check finds nothing usable beside Orders, moves on and returns Rates.

I keep the order of preference: the master's workbook first, then the first suitable other workbook, then the master sheet. Filtering only the last lookup would not be enough, because the count would still hold the choice in a workbook whose remaining sheets are all hidden. The other workbook therefore has to be open, visible and own at least one suitable sheet, so an unsuitable one no longer blocks a later one. Using the same predicate for the check and for the pick means the two cannot disagree. When Books holds more than one workbook but none qualifies, wbInfo becomes null, the last lookup is skipped and siInfo keeps its initial value, masterSheet.

Tests should pin down both examples, a hidden workbook standing ahead of a visible one, and the case where the master is the only visible sheet anywhere. A workbook with only visible sheets must give the same suggestion as today. The visibility helpers should be the same ones the tree is filled with, which still has to be checked, and the summary comment has to describe the new rule.

@@ -333,28 +333,33 @@
         }
 
         /// <summary>
-        /// Picks the default sheet to suggest. If the master's workbook has at most one sheet and
-        /// another workbook is loaded, it switches to the first other workbook. It then takes that
-        /// workbook's first sheet that is not the master. If there is none, it falls back to the
-        /// master sheet itself.
+        /// Picks the default sheet to suggest. If the master's workbook has no visible sheet besides
+        /// the master, it switches to the first other visible workbook that has a visible sheet. It
+        /// then takes that workbook's first visible sheet that is not the master. If there is none,
+        /// it falls back to the master sheet itself.
         /// </summary>
         private void setSelectedSheetNode(SheetInfo masterSheet)
         {
             WorkbookInfo wbInfo = masterSheet.BookInfo;
             SheetInfo siInfo = masterSheet;
-
-            if (wbInfo.Sheets.Count <= 1)
+            // Hidden sheets are never suggested, because the user could not pick them either.
+            Func<SheetInfo, bool> canSuggest = si =>
+                si != masterSheet && ExcelHelperLocal.IsWorksheetVisible(si.Worksheet);
+
+            if (!wbInfo.Sheets.Any(canSuggest))
             {
                 var wbs = ActionProcess.Instance.Books;
                 if (wbs.Count > 1)
                 {
-                    wbInfo = wbs.FirstOrDefault(bi => bi != wbInfo);
+                    wbInfo = wbs.FirstOrDefault(bi => bi != wbInfo
+                        && bi.Workbook != null && ExcelHelper.IsWorkbookVisible(bi.Workbook)
+                        && bi.Sheets.Any(canSuggest));
                 }
             }
 
             if (wbInfo != null)
             {
-                siInfo = wbInfo.Sheets.FirstOrDefault(si => si != masterSheet);
+                siInfo = wbInfo.Sheets.FirstOrDefault(canSuggest);
             }
             if (siInfo == null)
                 siInfo = masterSheet;
